Order discount data holds the applied manual conditions as a plain list. In a freshly created object that list is null, so the first attempt to add a condition fails, and nothing prevents the same condition from being recorded twice. Code inside the assembly should be able to create the data from a coupon and a set of conditions, and then apply or cancel a single condition, learning whether anything changed. Repeats must not accumulate, and cancelling must withdraw the condition completely. With nothing applied the list stays null; cancelling the last condition leaves it empty. The saved format must not change.

The manual conditions live in AppliedManualConditions, an auto-property of type List<Guid> with a public getter and an internal setter. The parameterless constructor has an empty body, so after construction the property is null. Whoever wants to record the first condition has to know that, create a list, assign it, and only then add. Whoever forgets gets a NullReferenceException from the Add call.

The second weakness is that a list is used for what is really a set. A manual condition is either applied to an order or it is not, yet nothing on the property stops the same Guid from going in twice. That has a follow-on effect when a condition is withdrawn: List.Remove takes out only the first match, so an order with a repeated id still carries the condition after it has supposedly been cancelled. Every place that touches the list has to remember both points by itself.

The obvious alternative is to fill the property with an empty list in the parameterless constructor. I decide against it, because it changes what a new object holds and therefore what is written for it: null today, an empty list afterwards. The serialization comments treat null as a value worth keeping, and some reader probably distinguishes the two. It also does nothing about repeats. Changing the property type to HashSet<Guid> would cure repeats, but the value is read back as List<Guid> under a fixed key, so that would break stored data as well as anyone using the property as a list.

So I keep the property exactly as it is and put two operations beside it. ApplyManualCondition creates the list on first use, returns false if the id is already there, and otherwise adds it and returns true. CancelManualCondition returns false when the list is null, and otherwise uses RemoveAll and reports whether anything went. RemoveAll rather than Remove matters because the list can still be altered directly, and data saved earlier may already hold repeats. I make both internal, the same reach as the property's setter.

A constructor taking the coupon and the condition ids belongs with this, since otherwise building an object from a known selection still means handling the list by hand. It passes each id through ApplyManualCondition, so the rule about repeats stands in one place and the caller's sequence is copied, not shared. A null sequence is accepted, because null is already a legitimate state of the property. The parameterless constructor stays, and the two overloads cannot be confused with the deserializing one, whose second parameter is a StreamingContext.

Take two distinct ids A and B. Today, creating an object and calling AppliedManualConditions.Add(A) throws, because the list is null. With the new operation, ApplyManualCondition(A) on the same fresh object gives a list holding A and returns true; a second call with A returns false and the list still has one entry. Passing A, B, A to the new constructor yields A, B, in order of first appearance.

For cancelling, suppose the list holds A, B, A, from direct additions or older data. Remove(A) leaves B, A, so the condition is still in force. CancelManualCondition(A) leaves only B and returns true, and a repeated call returns false. On a fresh object it returns false and the list stays null, so an unsuccessful cancellation does not alter what would be saved.

One edge needs a deliberate choice: cancelling the last condition leaves an empty list, not null. Resetting to null would replace the list under anyone who already holds a reference to it, and an empty list states the result well enough. GetObjectData writes whatever the property holds, so such a list goes out as empty; I say so in the comment there. On reading I do not strip repeats, because restoring should return what was saved; the comment in the deserializing constructor records that too. Keys and types stay the same in both directions.

Tests should pin down the null list after the parameterless constructor and after a constructor call with a null or empty sequence, first and repeated application with their return values, cancellation of a repeated id, and cancellation on a null list. A round trip should show that null, empty and repeated contents each come back unchanged. The linear search in Contains does not worry me, since an order probably carries only a handful of manual conditions.

@@ -21,14 +21,63 @@
 		}
 
 		/// <summary>
+		/// Создает экземпляр класса <see cref="BraratroCard51OrderInfo"/> с купоном и ручными условиями.
+		/// </summary>
+		/// <param name="coupon">Купон.</param>
+		/// <param name="manualConditions">Идентификаторы ручных условий, повторы отбрасываются. Может быть null.</param>
+		internal BraratroCard51OrderInfo(string coupon, IEnumerable<Guid> manualConditions)
+		{
+			Coupon = coupon;
+			if (manualConditions != null)
+			{
+				foreach (Guid conditionId in manualConditions)
+				{
+					ApplyManualCondition(conditionId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Купон.
 		/// </summary>
 		public string Coupon { get; set; }
 
 		/// <summary>
-		/// Ручные условия.
+		/// Ручные условия. Может быть null, если условия не применялись.
 		/// </summary>
 		public List<Guid> AppliedManualConditions { get; internal set; }
+
+		/// <summary>
+		/// Применяет ручное условие, если оно еще не применено.
+		/// </summary>
+		/// <param name="conditionId">Идентификатор ручного условия.</param>
+		/// <returns>true, если условие добавлено; false, если оно уже было применено.</returns>
+		internal bool ApplyManualCondition(Guid conditionId)
+		{
+			if (AppliedManualConditions == null)
+			{
+				AppliedManualConditions = new List<Guid>();
+			}
+			else if (AppliedManualConditions.Contains(conditionId))
+			{
+				return false;
+			}
+
+			AppliedManualConditions.Add(conditionId);
+			return true;
+		}
+
+		/// <summary>
+		/// Отменяет ручное условие.
+		/// </summary>
+		/// <param name="conditionId">Идентификатор ручного условия.</param>
+		/// <returns>true, если условие было применено; иначе false.</returns>
+		internal bool CancelManualCondition(Guid conditionId)
+		{
+			// The list can be changed directly and may hold repeats, so every match is removed.
+			return AppliedManualConditions != null
+				&& AppliedManualConditions.RemoveAll(id => id == conditionId) > 0;
+		}
 
 		#region Serialization
 
@@ -44,7 +93,7 @@
 			// values.
 			Coupon = (string)info.GetValue("Coupon", typeof(string));
 			// The list comes back as a new instance, so changes to it after deserialization do not
-			// reach the sender's copy.
+			// reach the sender's copy. Repeated ids in saved data are restored as they are.
 			AppliedManualConditions = (List<Guid>)info.GetValue("AppliedManualConditions", typeof(List<Guid>));
 		}
 
@@ -65,7 +114,7 @@
 
 			info.AddValue("Coupon", Coupon);
 			// The whole list is written as one value; the constructor must read it under this same
-			// key and type.
+			// key and type. A list emptied by cancelling conditions is written as empty, not as null.
 			info.AddValue("AppliedManualConditions", AppliedManualConditions);
 		}
 
